Level handling in LevelManager is written out twice: the car and train branches of Start repeat the same read-and-wrap logic with different save keys, and both SetLevel methods repeat the level activation. Collapse each into one shared path without changing behaviour.

Start has two branches that differ only in which saved counter they use. When the scene is GamePlay_Car, the level comes from MyGamePrefs.LevelCount_Car. When the scene is GamePlay_Train, it comes from MyGamePrefs.LevelCount_Train. Each branch reads the int, checks it against LevelObjs.Length, and if it is larger resets it to 1 and writes it back under the same key. The train branch even has a comment saying it is the same wrap-around. SetLevel_Train and SetLevel_Car repeat a similar pair: both copy Selected_Level into _TempLevel and switch on LevelObjs[_TempLevel - 1]. Because of this, any change to how a level is picked or shown has to be made twice, and the two copies can easily drift apart.

In Start, the scene name should only choose the key. The read and the wrap then run once with that key. If the scene name matches neither, no key is chosen and nothing is read or written, which is how the present code behaves. For the setters, a small private helper can set _TempLevel and activate the level object. SetLevel_Car calls it after activating the vehicle, so the vehicle still goes on before the level object, as it does now. The one difference is that _TempLevel is now assigned after the vehicle is switched on. Start has already set it to Selected_Level, so the vehicle sees the same value unless Selected_Level was changed in between.

Example with five level objects in GamePlay_Car. A stored 5 still gives Selected_Level 5 and nothing is written back. A stored 6 still becomes 1 and is saved to LevelCount_Car. In GamePlay_Train, a stored 6 becomes 1 under LevelCount_Train, just as before. The helper is private and every public member keeps its name, so GameManager and LevelCompletePage still reach SetLevel_Train, SetLevel_Car, _TempLevel and Selected_Level as they do today.

A test should cover both scene names. It should check that the wrap writes only to the matching key and that an in-range value is never written back.

@@ -44,12 +44,20 @@
 		RS_SetPrefsHash.myScript.SetHashPrefs_Int (MyGamePrefs.LevelCount_Car,1);
 		RS_SetPrefsHash.myScript.SetHashPrefs_Int (MyGamePrefs.LevelCount_Train,1);
 
+		// Each gameplay scene keeps its own saved level counter.
+		string levelKey = null;
 		if (Application.loadedLevelName == "GamePlay_Car") 
 		{
+			levelKey = MyGamePrefs.LevelCount_Car;
+		}
+		else if (Application.loadedLevelName == "GamePlay_Train")
+		{
+			levelKey = MyGamePrefs.LevelCount_Train;
+		}
 
-
-			Selected_Level = PlayerPrefs.GetInt (MyGamePrefs.LevelCount_Car);
-
+		if (levelKey != null)
+		{
+			Selected_Level = PlayerPrefs.GetInt (levelKey);
 
 			// A stored level above the LevelObjs length wraps back to 1, so
 			// LevelObjs[Selected_Level - 1] stays in range. Example: with 5 level objects, a
@@ -57,18 +65,7 @@
 			if (Selected_Level > LevelObjs.Length) 
 			{
 				Selected_Level = 1;
-				PlayerPrefs.SetInt (MyGamePrefs.LevelCount_Car, Selected_Level);
-			}
-		}
-		else if (Application.loadedLevelName == "GamePlay_Train")
-		{
-
-			Selected_Level = PlayerPrefs.GetInt (MyGamePrefs.LevelCount_Train);
-
-			// Same wrap-around as the car branch, applied to the train counter.
-			if (Selected_Level > LevelObjs.Length) {
-				Selected_Level = 1;
-				PlayerPrefs.SetInt (MyGamePrefs.LevelCount_Train, Selected_Level);
+				PlayerPrefs.SetInt (levelKey, Selected_Level);
 			}
 		}
 
@@ -82,20 +79,23 @@
 
 	#region CUSTOM METHODS
 
-	public void SetLevel_Train()
+	// Remembers the chosen level in _TempLevel and turns on its objects.
+	void ActivateSelectedLevel()
 	{
 		_TempLevel = Selected_Level;
 		LevelObjs [_TempLevel - 1].gameObject.SetActive (true); 
+	}
 
+	public void SetLevel_Train()
+	{
+		ActivateSelectedLevel ();
 	}
 
 	public void SetLevel_Car()
 	{
-		_TempLevel = Selected_Level;
-
 		// Selected_Vehicle is a zero-based index, unlike the one-based level.
 		Vehicles [Selected_Vehicle].gameObject.SetActive (true);
-		LevelObjs [_TempLevel - 1].gameObject.SetActive (true); 
+		ActivateSelectedLevel ();
 
 		// Aims this level's look camera at the chosen vehicle.
 		LevelCameraLook [_TempLevel - 1].gameObject.GetComponent<LookAtToObject> ().TargetObj = Vehicles [Selected_Vehicle].gameObject;
